Releasing the device handles behind the seal images is written twice: once when the user confirms a seal and once when the form is disposed without confirming. The two copies skip repeated handles in different ways and could drift apart. Both paths should share one release routine that frees each device at most once, keeps the selected device open only on confirmation, and behaves as today.

Each image in m_images carries the IntPtr of its source device in Tag, and a device that supplied several seals appears under several images. Two places walk these tags and free the devices. OkBtn_Click loops by index, skips i == m_sealIndex, skips any tag equal to selectedDevice, and records freed handles in a List<IntPtr> so a shared device is freed once. Dispose, when the result is not OK, builds a HashSet<IntPtr> from m_images.ConvertAll and frees every member. Both do the same job, "free every distinct tagged device, except possibly one", with two different dedupe mechanisms. A future fix to one could easily miss the other.

I will add one private routine, FreeTaggedDevices(bool keepSelected). It walks m_images in order, reads each Tag, skips a handle already freed, and, when keepSelected is true, also skips the handle of the image at m_sealIndex. OkBtn_Click calls it with true and then sets DialogResult to OK. Dispose calls it with false under the existing DialogResult != DialogResult.OK check. I use a flag rather than passing IntPtr.Zero as a "keep nothing" marker. A zero marker would quietly stop a zero-valued tag from being freed, and Dispose frees every tag today whatever its value. I keep the ordered list rather than the HashSet, so devices are still released in image order as OkBtn_Click does now. The HashSet enumeration order is not something I want to rely on.

The separate i == m_sealIndex test in OkBtn_Click goes away. That image's tag is selectedDevice by definition, so the second condition already skips it. The HashSet is no longer used, but System.Collections.Generic is still needed for List. The comments beside both call sites describe the old mechanisms, so I rewrite them. The example with tags A, A, B moves to the new routine. The routine reads m_images[m_sealIndex] only when keepSelected is true. OkBtn_Click has already returned for an empty list by then, so that lookup cannot throw. Dispose passes false and never indexes, so an empty list or a missing selection is harmless there.

Two cases check the behaviour. Take tags A, A, B. With index 0 shown and OK pressed, the old loop skips index 0, skips index 1 because its tag is A, and frees B. The new routine skips A twice as selected and frees B, so only B is freed in both versions. With index 2 shown, the old loop frees A at index 0, finds A already freed at index 1, and skips index 2. The new routine frees A, skips the repeat, and skips B as selected, again the same. When the form closes through switchPic, both versions free A and B exactly once and then the device set.

A test with a fake free function should pin these down. It should check that each distinct tag is freed exactly once on the non-OK path. On the OK path it should check that the selected device is never freed, even when it sits at a different index than its first appearance.

@@ -105,11 +105,10 @@
             // seal's device stays with the caller and OkBtn_Click has released the others.
             if (disposing && m_devices != IntPtr.Zero)
             {
-                // The HashSet drops repeated handles so a device that supplied several seals is
-                // freed once; m_images is already created before m_devices can be set.
+                // FreeTaggedDevices frees a device that supplied several seals once; m_images is
+                // already created before m_devices can be set.
                 if (DialogResult != DialogResult.OK)
-                    foreach (IntPtr device in new HashSet<IntPtr>(m_images.ConvertAll(image => (IntPtr)image.Tag)))
-                        WeltanoPKICryptoFreeDevice(device);
+                    FreeTaggedDevices(false);
                 WeltanoPKICryptoFreeDevices(m_devices);
             }
             base.Dispose(disposing);
@@ -339,21 +338,27 @@
             }
 
             //这里释放其他设备资源
-            IntPtr selectedDevice = (IntPtr)m_images[m_sealIndex].Tag;
-            // Tracks freed handles so a device shared by skipped seals is freed once; tags A, A, B
-            // with index 0 shown skip index 1 as the selected device and free only B.
+            FreeTaggedDevices(true);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Frees each distinct tagged device once, in image order; with keepSelected the shown
+        /// seal's device stays open. Tags A, A, B with index 0 shown skip both A images and free
+        /// only B.
+        /// </summary>
+        private void FreeTaggedDevices(bool keepSelected)
+        {
+            IntPtr selectedDevice = keepSelected ? (IntPtr)m_images[m_sealIndex].Tag : IntPtr.Zero;
             List<IntPtr> freedDevices = new List<IntPtr>();
-            for (int i = 0; i < m_images.Count; i++)
-            {
-                if (i == m_sealIndex)
-                    continue;
-                IntPtr device = (IntPtr)m_images[i].Tag;
-                if (device == selectedDevice || freedDevices.Contains(device))
+            foreach (Image image in m_images)
+            {
+                IntPtr device = (IntPtr)image.Tag;
+                if ((keepSelected && device == selectedDevice) || freedDevices.Contains(device))
                     continue;
                 freedDevices.Add(device);
                 WeltanoPKICryptoFreeDevice(device);
             }
-            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
